The ten methods that load calibration registers from a unit's comma-separated responses all repeat the same steps: split the response, check the field count, then copy one field into each meter. Only the register label and the meter property differ. The field-layout and offset rules are explained once, in the first method, and the other nine depend on them silently. Adding a register, or changing how responses are checked, means editing ten copies that can drift apart. The loading should be rewritten around one shared routine. Return values, error messages and the order in which values are assigned must not change.

Every set method in this class follows the same recipe. It splits the response on commas and calls checkResponse with a minimum field count and a message of the form "Error while retrieving <label> values: " followed by the raw response. It sets a counter i to 1 and runs Meters.ForEach with a lambda that assigns values[i++] to one property of CalibrationMeterResult6X12. Then it returns true. The only parts that change between methods are the label inside the message and the property being written. setWgVag is the exception: it writes two properties and needs twice as many fields.

This layout costs something. The rules are written down once, in comments inside setVrmOS: the first field is skipped, fields map to meters in list order, the check runs before any assignment, and NumMeters in the check matches Meters.Count in the loop. The other methods just follow the same shape. The two-block rule in setWgVag, where the second ForEach carries on from the shared i instead of restarting at 1, is a subtle closure trick that appears in one place only. Anyone adding an eleventh register copies one of these bodies and has to get the count, the label and the property all right by hand. Any future change to how a response is checked, such as trimming fields, has to be made ten times.

The fix I want is a single private routine. It takes the response, the register label, and one setter for each block of values. A setter is a delegate that receives a meter and a string and writes the string into that meter's property. The routine owns the split, the field-count check and the ordered assignment. Each public set method shrinks to one line: a call that passes its label and a lambda such as (mr, v) => mr.vrmsOS = v. setWgVag passes two lambdas, watt gain first and VA gain second.

The expected field count becomes NumMeters multiplied by the number of setters, plus one. With one setter that equals the NumMeters + 1 the single-block methods use now. With two setters it equals the NumMeters * 2 + 1 that setWgVag uses now. The message is built by concatenating "Error while retrieving ", the label, " values: " and the response. If the labels are passed exactly as they appear today ("VRM OS", "IRM OS", "WG VAG", "VSCALE", "ISCALE", "VARG", "PH CAL1", "PH CAL2", "WATT OS", "VAR OS"), every errorMsg string comes out character for character the same. That matters because the calibration run hands r.errorMsg straight to Stop, so the text users see must stay as it is.

Assignment order has to be kept exactly. The routine uses one running index that starts at 1. It loops over the setters in the order given, and inside that over Meters in list order, calling the setter with values[i++]. For a single setter this is the same sequence as the ForEach it replaces. For two setters the second block picks up where the first stopped, which is what the shared closure variable in setWgVag does today. I prefer an explicit nested foreach to keeping Meters.ForEach with a captured counter. The nested loop makes the carry-over between blocks visible in the code instead of hiding it in a closure shared by two lambdas.

I did consider a simpler option: one helper for single-value registers, with setWgVag left as it is. That would still leave the two-block logic as a special case written out by hand, and the first new register with two or three blocks would bring the duplication back. A params array of setters covers one block and many blocks with the same code, and every call site stays short.

I also considered checking the count against Meters.Count instead of NumMeters, so the check and the loop use the same number. I am keeping NumMeters. The constructor that creates Meters fills it to NumMeters, so today the two always agree. Switching would be a behavioural change that nothing here asks for, and with a protected setter a subclass could in principle make them differ. The comment about that relationship moves from setVrmOS into the routine, where it still holds.

The comments inside setVrmOS and setWgVag describe layout, ordering and the pre-assignment check. Once those bodies become one-line calls, those comments would describe code that no longer exists there. I am moving their content into a summary on the new routine: the skipped first field, the 25-field example for 24 meters, the values[25] to values[48] range for the second block, and the fact that a short response leaves every meter untouched. The short per-method comments such as "// set volts rms" stay above their signatures, since they still label the methods correctly.

The checkResponse comment stays true without changes. The routine still calls checkResponse with a minimum count and a message that contains the whole response. Extra fields still pass. A failure still leaves the message in errorMsg, and a later success does not clear it.

Here is an example with six meters, which is the count used for the smaller unit spec. setVrmOS receives "R,10,11,12,13,14,15". Today that splits into seven fields, passes the check against 7, and meters "01" to "06" get "10" to "15". Under the new routine the split and the count are the same (6 * 1 + 1 = 7), and the loop gives meter "01" the value "10" and meter "06" the value "15". Now suppose setWgVag receives "R,a1,a2,a3,a4,a5,a6,b1,b2,b3,b4,b5,b6". Today that is 13 fields against 2 * 6 + 1 = 13, so watt gains become a1 to a6 and VA gains become b1 to b6. The new routine computes 6 * 2 + 1 = 13, the first setter writes a1 to a6 into wattGain, and the running index continues at 7, writing b1 to b6 into vaGain. The results are identical.

Now a failing case. setWgVag gets "R,a1,a2,a3,a4,a5,a6", which has seven fields. Today the check fails against 13, errorMsg becomes "Error while retrieving WG VAG values: R,a1,a2,a3,a4,a5,a6", the method returns false, and no meter changes. The new routine makes the same check with the same label, so it produces the same message and the same false, and it returns before the loop. An empty response splits into a single empty field and fails the same way in both versions.

Nothing outside the set methods has to change. getTabularResults and getOifFormat only read Meters. The constructors are untouched. The public method names, signatures and bool results stay, so the calibration run's chain of && calls still short-circuits on the first failure exactly as before. Action comes from System, which the file already imports.

A test should pin down several things. A correct single-block response fills each meter in order. The two-block response fills wattGain from the first block and vaGain from the second. A response one field short returns false, leaves every meter's earlier value in place, and sets errorMsg to the exact old text for that register. An over-long response still succeeds and ignores the trailing fields. Running the full set sequence with both 24 and 6 meters and comparing the tabular output before and after the rewrite would confirm that nothing observable has changed.

@@ -63,158 +63,95 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma-separated response and copies its fields into the meters. The first field
+        /// is skipped; after it comes one block per setter, each holding one value per meter in list
+        /// order. With 24 meters and one setter the response needs 25 fields, meter "01" gets
+        /// values[1] and meter "24" gets values[24]; with two setters the second block runs from
+        /// values[25] to values[48]. The field count is checked before any assignment, so a short
+        /// response leaves every meter unchanged and errorMsg names the register by label.
+        /// </summary>
+        private bool assignValues(string response, string label, params Action<CalibrationMeterResult6X12, string>[] setters)
+        {
+            var values = response.Split(Convert.ToChar(","));
+
+            if (!checkResponse(values, NumMeters * setters.Length + 1, "Error while retrieving " + label + " values: " + response))
+                return false;
+
+            // The length check uses NumMeters while the loops run over Meters.Count; the two
+            // match because the constructor fills the list to NumMeters. Each block continues
+            // from where the previous one stopped instead of restarting at 1.
+            int i = 1;
+            foreach (var setter in setters)
+            {
+                foreach (var mr in Meters)
+                {
+                    setter(mr, values[i++]);
+                }
+            }
+
+            return true;
+        }
+
         // set volts rms
         public bool setVrmOS(string response)
         {
-            // The first field is skipped and values[1] onward map to Meters in list order: with 24
-            // meters the response needs 25 fields, meter "01" gets values[1] and meter "24" gets
-            // values[24]. Each single-value set method below uses the same layout.
-            var values = response.Split(Convert.ToChar(","));
-
-            // The check runs before any assignment, so a short response leaves every meter
-            // unchanged.
-            if (!checkResponse(values, (NumMeters + 1), "Error while retrieving VRM OS values: " + response))
-                return false;
-
-            int i = 1;
-            // The length check uses NumMeters while this loop runs over Meters.Count; the two
-            // match because the constructor fills the list to NumMeters.
-            Meters.ForEach(mr => mr.vrmsOS = values[i++]);
-
-            return true;
-
+            return assignValues(response, "VRM OS", (mr, v) => mr.vrmsOS = v);
         }
 
         // set amps RMS
         public bool setIrmOS(string response)
         {
-
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, (NumMeters + 1), "Error while retrieving IRM OS values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.irmOS = values[i++]);
-
-            return true;
+            return assignValues(response, "IRM OS", (mr, v) => mr.irmOS = v);
         }
 
         // set watt gain and va gain
         public bool setWgVag(string response)
         {
-
-            var values = response.Split(Convert.ToChar(","));
-
             // This response carries two blocks: with 24 meters, values[1] to values[24] are watt
             // gains and values[25] to values[48] are VA gains, 49 fields in all.
-            if (!checkResponse(values, NumMeters * 2 + 1, "Error while retrieving WG VAG values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.wattGain = values[i++]);
-            // Both lambdas share i, so this second pass continues from where the watt-gain pass
-            // stopped instead of restarting at 1.
-            Meters.ForEach(mr => mr.vaGain = values[i++]);
-
-            return true;
+            return assignValues(response, "WG VAG", (mr, v) => mr.wattGain = v, (mr, v) => mr.vaGain = v);
         }
 
         // set volts rms scaling multiplier
         public bool setVScale(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving VSCALE values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.vScale = values[i++]);
-
-            return true;
+            return assignValues(response, "VSCALE", (mr, v) => mr.vScale = v);
         }
 
         // set amps rms scaling multiplier
         public bool setIScale(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving ISCALE values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.iScale = values[i++]);
-
-            return true;
+            return assignValues(response, "ISCALE", (mr, v) => mr.iScale = v);
         }
 
         // set volt amp reactive gain
         public bool setVArg(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving VARG values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.varg = values[i++]);
-
-            return true;
+            return assignValues(response, "VARG", (mr, v) => mr.varg = v);
         }
 
         // set phase calibration register 1
         public bool setPHCal1(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving PH CAL1 values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.phCal1 = values[i++]);
-
-            return true;
+            return assignValues(response, "PH CAL1", (mr, v) => mr.phCal1 = v);
         }
 
         // set phase calibration register 2
         public bool setPHCal2(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving PH CAL2 values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.phCal2 = values[i++]);
-
-            return true;
+            return assignValues(response, "PH CAL2", (mr, v) => mr.phCal2 = v);
         }
 
         // set watt offset
         public bool setWattOS(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving WATT OS values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.wattOS = values[i++]);
-
-            return true;
+            return assignValues(response, "WATT OS", (mr, v) => mr.wattOS = v);
         }
 
         public bool setVAROS(string response)
         {
-            var values = response.Split(Convert.ToChar(","));
-
-            if (!checkResponse(values, NumMeters + 1, "Error while retrieving VAR OS values: " + response))
-                return false;
-
-            int i = 1;
-            Meters.ForEach(mr => mr.varOS = values[i++]);
-
-            return true;
+            return assignValues(response, "VAR OS", (mr, v) => mr.varOS = v);
         }
 
         public string getTabularResults()
